An automatic EDI entry can be filled in so that its file has nowhere to go, and the model cannot tell anyone. The export directory, e-mail recipient and FTP server may all be blank, an e-mail subject or body may exist without a recipient, an FTP user or port without a server, and the port may be any integer. Each consumer has to work this out alone. We want the entry itself to say which destinations it has and to list what is inconsistent in its delivery settings, in readable Portuguese, without changing what can be assigned or stored.

The delivery settings on EdiAutomatico are plain auto-properties. diretorioExportacao, emailDestinatario and servidorFtpDestinatario are independent strings, and nothing relates them to each other or to the fields that only make sense beside them, such as assuntoEmail, textoEmail, usuarioFtpDestinatario and portaServidorFtpDestinatario. The comment above the port says so openly: there is no default and no range check, and every consumer must cope alone. The class holds all the facts needed to judge whether an entry can deliver its file, yet offers no way to ask.

That matters because this entry drives something automatic. A screen that edits it and a job that runs it would probably both need the same answer, and if each writes its own test they can drift apart. One might treat a server name made of spaces as filled while the other does not. The rules concern only fields of this class, so this is the natural place for them.

I am splitting the answer in two. Three small questions, entregaPorDiretorio, entregaPorEmail and entregaPorFtp, say whether each destination is filled in, with blank text counting as not filled. On top of them, inconsistenciasEntrega returns a list of messages, empty when nothing is wrong. A job can ask the first kind to decide where to send, and a screen can show the second kind to the user as it stands.

The obvious alternative is to put checks in the setters, starting with the port. I reject that because setters also run when saved entries are loaded, and an existing row with an odd port would then fail to load instead of being reported. It would also make assignment order matter: setting the port before the server would look wrong for a moment although the finished entry is fine. A check on request sees the whole entry at once and leaves assignment as it is.

Using methods rather than read-only properties is deliberate too. CadastroVinculo holds a virtual collection of these entries and EdiAutomaticoProgramacao points back to one through a virtual property, which suggests an object-relational mapper, probably with properties mapped to columns by convention. A method adds no member that such a mapper could mistake for a column. It also matches key(), which already exposes derived information as a method with a lower-case name.

Take an entry whose servidorFtpDestinatario is "ftp-interno" and whose portaServidorFtpDestinatario is 70000, with no e-mail subject or body. Today both values are accepted and the object gives no hint that 70000 cannot be a port. With the new method, entregaPorFtp() is true, so the port is compared with the limits 1 and 65535 and the list holds exactly one message, "Porta FTP 70000 fora do intervalo de 1 a 65535." With port 21 the same entry gives an empty list.

Take next an entry with diretorioExportacao, emailDestinatario and servidorFtpDestinatario all null, assuntoEmail set to "Pedidos", and no FTP user or port. Now it looks like any other instance. Under the new rules it yields two messages in a fixed order: first that no destination is informed, then that an e-mail subject or text exists without a recipient. I keep both, because they are separate facts: filling in a directory clears the first but leaves the second, and the user should still learn that the subject will go unused.

A null port beside a filled server is not reported. The right default may depend on tipoConexaoFtpDestinatario, and nothing here tells me what its numbers mean, so guessing a default or a list of valid types would invent a rule. The comment on those two properties has to change, since a port out of range can now be detected by the model, but it must still say that null ports and the connection type remain with the consumer. When the server is blank, a user or any port value gives the missing-server message only; judging the range of a port that belongs to no server would add noise. If some form stores 0 for an empty port, that entry would also be flagged, which still has to be checked before a screen relies on the list.

I also leave out two tempting rules. A blank nomeArquivo is not treated as a fault, because the name may be built elsewhere at export time. The password is not mentioned in any message or condition, since the user name and port are enough to show that FTP data was started without a server. Nor does the method refuse anything: whether an inconsistent entry may be saved is for the calling layer to decide.

Tests should pin the port limits with a server present: 0 and 65536 give one message, 1 and 65535 give none, and null gives none. They should also cover a recipient made only of spaces, which must count as absent, each destination on its own satisfying the first rule, and an FTP user without a server next to a valid directory, which must give just the FTP message. A newly built instance with nothing assigned should return only the message about the missing destination. Finally, calling the method twice should give equal lists, because it builds a fresh list each time and modifies no field.

@@ -2,7 +2,8 @@
  * Holds the settings of one automatic EDI entry, keyed by grupo, empresa and sequencia, together
  * with delivery settings and two child collections: log rows and schedule rows. The constructor
  * creates both collections empty so rows can be added at once. key() and keyToString() expose the
- * three key values in one fixed order.
+ * three key values in one fixed order. The entregaPor... methods tell which destinations are filled
+ * in, and inconsistenciasEntrega() lists what does not fit together in the delivery settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class EdiAutomatico : IModel
     {
+        #region Constantes
+        private const int PORTA_FTP_MINIMA = 1;
+        private const int PORTA_FTP_MAXIMA = 65535;
+        #endregion
+
         #region Propriedades
         public int grupo { get; set; }
         public int empresa { get; set; }
@@ -28,8 +34,9 @@
         public string emailDestinatario { get; set; }
         public string servidorFtpDestinatario { get; set; }
         /// <summary>
-        /// The FTP port and connection type are int? and may be null. The model applies no default
-        /// or range check, so any consumer must handle null and out-of-range values itself.
+        /// The FTP port and connection type are int? and may be null. Assigning them applies no
+        /// default or range check. inconsistenciasEntrega() reports a port out of range when there
+        /// is a server; a null port and the connection type are left to the consumer.
         /// </summary>
         public Nullable<int> portaServidorFtpDestinatario { get; set; }
         public Nullable<int> tipoConexaoFtpDestinatario { get; set; }
@@ -40,6 +47,9 @@
         public int tipo { get; set; }
         public Nullable<int> sequenciaInicialCliente { get; set; }
         public Nullable<System.DateTime> dtinativo { get; set; }
+        /// <summary>
+        /// The e-mail text and subject are only of use together with emailDestinatario.
+        /// </summary>
         public string textoEmail { get; set; }
         public string assuntoEmail { get; set; }
         public Nullable<int> sequenciaExecucao { get; set; }
@@ -67,6 +77,24 @@
 
         #region Métodos
         /// <summary>
+        /// A destination counts as filled in when its text is neither null nor blank.
+        /// </summary>
+        public bool entregaPorDiretorio()
+        {
+            return !string.IsNullOrWhiteSpace(diretorioExportacao);
+        }
+
+        public bool entregaPorEmail()
+        {
+            return !string.IsNullOrWhiteSpace(emailDestinatario);
+        }
+
+        public bool entregaPorFtp()
+        {
+            return !string.IsNullOrWhiteSpace(servidorFtpDestinatario);
+        }
+
+        /// <summary>
         /// Parts are separated by single spaces and the text ends with one. For example, keys 1, 2,
         /// 3 give "grupo 1 empresa 2 sequencia 3 ".
         /// </summary>
@@ -90,6 +118,36 @@
             retorno.SetValue(sequencia, 2);
             return retorno;
         }
+
+        /// <summary>
+        /// Returns one message for each inconsistency in the delivery settings, or an empty list.
+        /// It only reports: no value is changed or refused.
+        /// </summary>
+        public IList<string> inconsistenciasEntrega()
+        {
+            List<string> retorno = new List<string>();
+
+            if (!entregaPorDiretorio() && !entregaPorEmail() && !entregaPorFtp())
+                retorno.Add("Nenhum destino informado: diretório, e-mail ou servidor FTP.");
+
+            if (!entregaPorEmail()
+                && (!string.IsNullOrWhiteSpace(assuntoEmail) || !string.IsNullOrWhiteSpace(textoEmail)))
+                retorno.Add("Assunto ou texto de e-mail informado sem destinatário.");
+
+            if (!entregaPorFtp())
+            {
+                if (!string.IsNullOrWhiteSpace(usuarioFtpDestinatario) || portaServidorFtpDestinatario.HasValue)
+                    retorno.Add("Usuário ou porta FTP informado sem servidor.");
+            }
+            else if (portaServidorFtpDestinatario < PORTA_FTP_MINIMA || portaServidorFtpDestinatario > PORTA_FTP_MAXIMA)
+            {
+                // A null port makes both comparisons false, so it is not reported here.
+                retorno.Add(string.Format("Porta FTP {0} fora do intervalo de {1} a {2}.",
+                    portaServidorFtpDestinatario, PORTA_FTP_MINIMA, PORTA_FTP_MAXIMA));
+            }
+
+            return retorno;
+        }
         #endregion
     }
 }
